In the customisation shop, popping a list of tiles while the previous list is still popping leaves the earlier pops running. Their sounds and animations mix into the new list, popping the same list twice makes tiles animate twice, and a requested scroll to the bottom can begin while the new tiles are still hidden. Closing the screen midway can also leave tiles invisible. Only the latest list should pop. Tiles whose pop is abandoned should simply appear at full size, silently. A scroll still waiting should follow the new tiles, and closing the screen should drop it.

PopTiles treats every call as a fresh start. It clears m_ScrollBottomUnderway, puts the scroll rect back at the top and resets the pitch of the sound entity. What it does not touch is the work the previous call has left waiting. Each PopAnimation sets its tile to zero scale at once, sleeps for its delay, then plays the pop sound and starts the animation, and nothing after the sleep asks whether that pop is still wanted.

This matters because the tab buttons call PopTiles with their own tile transform, so a player who moves between tabs quickly, or taps the same one again, probably gets two rounds overlapping. The stagger is 0.025 s per tile and the 21st tile starts at 0.5 s, so there is a half-second window in which this can happen on a long list.

Take a list of 21 tiles popped at time zero and popped again at 0.21 s, ignoring frame rounding. Tiles 0 to 8 have already begun, the last of them at 0.2 s, and tiles 9 to 20 are still waiting. Under the present lines the second call hides all 21 again, yet the twelve old coroutines still wake between 0.225 s and 0.5 s. Tile 20 therefore pops at 0.5 s and once more at 0.71 s. With the new behaviour the old twelve wake, find they belong to a finished round and leave, so tile 20 pops only at 0.71 s.

The scroll to the bottom has the same flaw. For 21 tiles it is scheduled at 0.525 s, and m_NextTimeGoBottom is cleared straight away. In the example the old GoBottom still fires at 0.525 s, when the second round has only reached tile 12, so the view starts moving while eight tiles are still waiting for their second pop. It should start 0.525 s after the second call, at 0.735 s.

Closing the screen is the other interruption. Unity stops coroutines when their GameObject is deactivated, so if the screen closes at 0.21 s, tiles 9 to 20 keep the zero scale that PopAnimation gave them and nothing wakes up to restore it. They stay invisible until PopTiles runs for that list again. Whether every way of reopening the shop does that still has to be checked, and I prefer that the canvas leaves its tiles in a sane state by itself. A scroll that is already underway would likewise keep m_ScrollBottomUnderway set across the closure.

I give each round a number, m_PopRound. A coroutine reads it before its first yield, which StartCoroutine runs synchronously, so the value it holds is the round of the PopTiles call that started it. After the delay it compares and leaves if the number has moved on. CancelPops raises the number, and a single increment invalidates all waiting pops and the waiting scroll together.

StopAllCoroutines is the obvious alternative and would be shorter. I leave it aside because it also halts anything else that is ever run on this component, and because it solves only half the problem: the hidden tiles still need restoring. Holding a handle for each coroutine would work too, but that is more bookkeeping than one integer for the same result.

For the restoring I keep m_WaitingPops, the transforms that are hidden and have not begun. PopAnimation adds its transform when it hides it and removes it just before the sound. CancelPops sets whatever remains to full scale and empties the list. Tiles whose animation has begun are not in the list, so I do not fight the animation component over their scale. When the same list is popped again, the restored tiles are hidden again within the same call, so no frame shows them flashing at full size. CancelPops also skips transforms that are already destroyed, since the canvas may be disabled during a scene unload after some of its tiles are gone.

The waiting scroll needs more care than the pops. Simply dropping it would lose a request that reaches the bottom today, for instance if opening the shop pops the tiles twice in quick succession. So m_ScrollBottomPending records that a scroll is scheduled but not started, and PopTiles turns that back into m_NextTimeGoBottom. The scroll is then scheduled again with the delay of the new list. A list of 4 tiles popped at 0.21 s gets it at 0.31 s, after its own last pop has begun. A scroll that is already moving is still stopped and not repeated, exactly as PopTiles treats it now.

On closing, OnDisable cancels the pops, clears the pending marker and stops a running scroll. It does not carry the pending request over, because a deactivated canvas loses that coroutine today and a scroll surfacing on some later visit would be a surprise. It leaves m_NextTimeGoBottom alone, so a request that no PopTiles has consumed yet stays in force.

An uninterrupted round keeps its timing: the round number matches after every delay, the sound and animation start as they do now, and the scroll resets its clock and begins as before. The summary on PopTiles and the one on m_NextTimeGoBottom both need to mention the carried-over request, since the flag is no longer set by AskToGoBottom alone.

Tests should pin down that popping one list twice within the stagger starts each waiting tile's animation once, and that switching lists brings the old waiting tiles to full scale without further sounds. They should also check that a scroll requested before an interrupted round starts after the second round's delay and only once, and that a running one is not restarted. Disabling the canvas midway should leave no waiting tile at zero scale and no scroll active, while a single undisturbed round should behave just as it does today.

@@ -5,7 +5,8 @@
  * through SetCurrentObjectSkin and SetCurrentEnvironmentSkin, which track the one current tile per
  * list and forward player choices to GameController. The screen also pops tiles in with staggered
  * animations, can scroll to the bottom on a curve driven from Update, and shrinks its scroll area
- * while a banner ad is loaded.
+ * while a banner ad is loaded. A new round of pops, or closing the screen, cuts short the pops that
+ * were still waiting from the round before.
  */
 using DorreMex.Framework.Audio;
 using DorreMex.Framework.GUITools;
@@ -75,9 +76,23 @@
         private bool m_TilesCreated = false;
         /// <summary>
         /// Set by AskToGoBottom and consumed by the next PopTiles, which schedules the scroll only
-        /// once.
+        /// once. PopTiles sets it again itself when it interrupts a scroll that was scheduled but
+        /// had not started.
         /// </summary>
         private bool m_NextTimeGoBottom = false;
+        /// <summary>
+        /// True from the moment PopTiles schedules a scroll until that scroll starts or is dropped.
+        /// </summary>
+        private bool m_ScrollBottomPending = false;
+        /// <summary>
+        /// Number of the current round of pops. Delayed pops and scrolls remember the round they
+        /// were started in and do nothing if it is over by the time their delay ends.
+        /// </summary>
+        private int m_PopRound = 0;
+        /// <summary>
+        /// Transforms hidden at zero scale whose pop has not begun yet in the current round.
+        /// </summary>
+        private readonly List<Transform> m_WaitingPops = new List<Transform>();
         /// <summary>
         /// Stagger between tile pops: tile i starts after i × 0.025 s, so the 21st tile (i = 20)
         /// starts at 0.5 s.
@@ -175,6 +190,17 @@
             RefreshUnlockCosmetics();
         }
 
+        /// <summary>
+        /// Closing the screen stops the delayed pops, so tiles still waiting are shown at full
+        /// scale here instead of staying invisible. A scheduled or running scroll is dropped.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelPops();
+            m_ScrollBottomPending = false;
+            m_ScrollBottomUnderway = false;
+        }
+
         private void RefreshEnvironmentTiles()
         {
             for (int i = 0; i < m_EnvironmentShopTiles.Count; i++)
@@ -288,12 +314,40 @@
         }
 
         /// <summary>
-        /// Stops any running scroll and jumps to the top (normalized y = 1) before popping. Only
-        /// the first 21 children animate. With 30 children, tiles 0 to 20 pop over 0.5 s and the
-        /// other 9 are simply set to full scale.
+        /// Ends the current round of pops. Whatever was still waiting for its pop is shown at full
+        /// scale, without sound or animation; pops that have already begun are left to finish.
+        /// </summary>
+        private void CancelPops()
+        {
+            m_PopRound++;
+
+            for (int i = 0; i < m_WaitingPops.Count; i++)
+            {
+                // Tiles may already be destroyed when the canvas is disabled by a scene unload.
+                if (m_WaitingPops[i] != null)
+                    m_WaitingPops[i].localScale = Vector3.one;
+            }
+
+            m_WaitingPops.Clear();
+        }
+
+        /// <summary>
+        /// Cancels the pops still waiting from an earlier call, stops any running scroll and jumps
+        /// to the top (normalized y = 1) before popping. Only the first 21 children animate. With
+        /// 30 children, tiles 0 to 20 pop over 0.5 s and the other 9 are simply set to full scale.
         /// </summary>
         public void PopTiles(Transform parentTileTransform)
         {
+            CancelPops();
+
+            // A scroll that was scheduled but never started is still owed, so it is scheduled
+            // again behind the new tiles.
+            if (m_ScrollBottomPending)
+            {
+                m_ScrollBottomPending = false;
+                m_NextTimeGoBottom = true;
+            }
+
             m_ScrollBottomUnderway = false;
             m_ScrollRect.normalizedPosition = Vector2.one;
 
@@ -312,6 +366,7 @@
                 // The scroll starts once the last animated pop has begun, for example 21 × 0.025 =
                 // 0.525 s.
                 StartCoroutine(GoBottom(range * c_DelayBetweenPops));
+                m_ScrollBottomPending = true;
                 m_NextTimeGoBottom = false;
             }
 
@@ -338,16 +393,28 @@
             // The tile is hidden at zero scale at once, so it stays invisible during its delay
             // before the pop sound and animation.
             a.transform.localScale = Vector3.zero;
+            m_WaitingPops.Add(a.transform);
+
+            var round = m_PopRound;
             yield return new WaitForSeconds(delay);
+            if (round != m_PopRound)
+                yield break;
+
+            m_WaitingPops.Remove(a.transform);
             m_SoundEntity.PlaySound(m_PopSound, true);
             a.StartAnimation();
         }
 
         private IEnumerator GoBottom(float delay)
         {
+            var round = m_PopRound;
             yield return new WaitForSeconds(delay);
-                m_ScrollBottomClock = 0f;
-                m_ScrollBottomUnderway = true;
+            if (round != m_PopRound)
+                yield break;
+
+            m_ScrollBottomPending = false;
+            m_ScrollBottomClock = 0f;
+            m_ScrollBottomUnderway = true;
         }
 
         /// <summary>
